Tour files whose URL is relative (only a path, without scheme and host) cannot be downloaded or checked against the cache today. Computing the diff or downloading such a file throws a UriFormatException. The persistence handle should optionally accept a base address given when it is constructed and resolve relative file URLs against it. Existing setups that pass only absolute URLs must behave exactly as before.

Every path through this class that uses a file URL turns a `TourFile` into a `Uri` through `ToUri`, which simply calls `new Uri(file.Url)`. Its own summary says it throws UriFormatException when the URL is not absolute. That one conversion supplies the download address, the binary cache key and the string passed to `linker.Link`. So if a tour's file list holds server-relative paths, `EvaluateDiff` throws inside its `Where` lambda before any diff is built, and `DownloadForTour` throws before a request is sent. The handle is unusable for such tours, even though the fix is only about where the file lives.

I want an optional base URI on the constructor, defaulting to null. When it is null, `ToUri` keeps calling `new Uri(file.Url)`, so the composition root, which constructs the handle with three arguments, compiles and behaves as today. When it is set, `ToUri` uses `new Uri(baseUri, file.Url)`. That constructor returns an absolute `file.Url` unchanged and resolves a relative one against the base. So a mixed list works without me deciding myself which strings count as absolute. I considered resolving relative URLs at the call sites or in the repository. But `ToUri` is already the single point every use goes through, so resolving there keeps the download URL, the cache key and the link string identical to each other. The method has to stop being static because it now reads a field. Its only callers are instance members of this class, including the lambda in `EvaluateDiff`, so nothing outside changes.

The base itself must be absolute, or `new Uri(baseUri, ...)` fails later in a confusing place. I reject a relative base in the constructor with an ArgumentException naming the parameter. A malformed file URL still throws UriFormatException in both modes, so the summary on `ToUri` needs rewording rather than dropping. The usual rules for combining URIs apply. A relative path like "media/a.jpg" is appended to the base's last directory, so a base without a trailing slash replaces its last segment. That is worth stating to whoever configures it, and a test should pin it down.

Examples: with no base and Url "media/tour1/cover.jpg", `EvaluateDiff` throws UriFormatException, both today and afterwards. With a base ending in "/content/" and the same Url, the cache key becomes the base followed by "media/tour1/cover.jpg", and the download and link use that same absolute string. With a base set and an Url that is already absolute, the key is exactly that Url, just as with no base.

Tests should cover four cases: the three-argument constructor with absolute URLs giving identical keys and links; a relative Url resolved against a base with a trailing slash; an absolute Url ignoring the base; and a relative base rejected at construction.

@@ -16,13 +16,21 @@
         private readonly ICache<Uri, byte[]> binaryCache;
         private readonly ICacheLinker linker;
         private readonly IToursRepository toursRepository;
+        private readonly Uri baseUri;
 
+        /// <param name="baseUri">
+        /// Optional absolute URI that relative file URLs are resolved against. When null, only
+        /// absolute file URLs are accepted.
+        /// </param>
         public TourPersistenceHandleImpl(ICacheLinker linker,
-            ICache<Uri, byte[]> binaryCache, IToursRepository toursRepository)
+            ICache<Uri, byte[]> binaryCache, IToursRepository toursRepository, Uri baseUri = null)
         {
+            if (baseUri != null && !baseUri.IsAbsoluteUri)
+                throw new ArgumentException("Base URI must be absolute.", nameof(baseUri));
             this.linker = linker;
             this.binaryCache = binaryCache;
             this.toursRepository = toursRepository;
+            this.baseUri = baseUri;
         }
 
         /// <summary>
@@ -68,11 +76,15 @@
         }
 
         /// <summary>
-        /// Throws UriFormatException when the file URL is not an absolute URI.
+        /// Absolute file URLs are used as they are. Relative ones are resolved against the base URI
+        /// given at construction; without a base, or when the URL is malformed, throws
+        /// UriFormatException.
         /// </summary>
-        private static Uri ToUri(TourFile file)
+        private Uri ToUri(TourFile file)
         {
-            return new Uri(file.Url);
+            if (baseUri == null)
+                return new Uri(file.Url);
+            return new Uri(baseUri, file.Url);
         }
     }
 }
